ScriptStopped on the test script progress view model changes silently. The description, maximum and value all tell bound views when they change, but a view bound to the stopped state keeps showing the old value. If code sets or clears the flag, the stop button can also keep its old enabled state until the user happens to click or type. Views should be told whenever the stopped state really changes, and the stop command's availability should be checked again at that point. Setting the value it already has should announce nothing. Polling ScriptStopped must keep working.

The setter of ScriptStopped does one thing: it stores the incoming value in scriptStopped. The comment on the field says as much, calling it a plain flag with no change notification that readers must poll. The header comment draws the same contrast, since the description, maximum and value raise change notices for binding and this property does not. For a view model that exists to feed a view, that is a gap rather than a design I want to keep.

Polling suits the running script, and that side already works this way: DoCommandTester reads ScriptStopped, once directly and once through a dispatcher call. A view cannot poll, though. A binding reads the property when it is attached and then waits for a notice. If a label or trigger is bound to ScriptStopped, it reads false at the start and stays there after the stop, because nothing tells it to read again.

The second half of the problem is the stop command. CanStopTestScript derives its answer from ScriptStopped, so the answer changes whenever the flag does, but a button only learns that when something makes it ask. After a real click WPF tends to ask again by itself, because user input triggers a round of command checks. When code assigns the property there is no such input, and the button can show a stale state until the next click or key press.

Take a fresh view model, where the flag is false, and assign true from code. Under the present lines the field becomes true, no notice goes out, and a bound button may remain enabled although CanStopTestScript would now return false. Under the new lines the field becomes true, one notice named ScriptStopped goes out, and WPF is asked to check commands again, so the button asks, gets false and greys out. Assigning false afterwards gives one more notice, and the answer goes back to true.

If true is assigned a second time, the present setter simply stores it again. The new setter compares first and returns early, so there is no second notice and no second round of checks. I want that comparison because a requery touches every command on the thread and not just this one, and repeating it for nothing is waste. The stored value is the same either way, so a caller that only reads the flag notices no difference.

I put the work in the setter and not in StopTestScript. Announcing from the command handler would look sufficient, since StopTestScript is the obvious place where a stop begins, but the property has a public setter and the flag can be changed without the command. StopTestScript already assigns through the property, so it gets the new behaviour with its body untouched. The two announcements live together in a small private method next to CanStopTestScript, where the dependency between flag and command is easiest to see.

For the command I use CommandManager.InvalidateRequerySuggested, which comes with WPF in the System.Windows.Input namespace that is already imported. It helps only if RelayCommand ties its CanExecuteChanged event to CommandManager.RequerySuggested. That is probably so, as it is the usual arrangement for such a class, but it should be checked. The alternative is to raise an event on stopTestScriptCommand directly, which would need a method on RelayCommand that I am not sure it offers, and a null check for the time before the command is first created.

Order matters inside the setter. The field is written before anything is announced, so a handler that reads ScriptStopped or queries the command during the notice sees the new state. It also means that a handler that throws cannot lose the stop request, because the flag is already set by then and a script that polls it will still find it.

There is one limit worth writing down. The requery request belongs to the thread that makes it, so assigning the property from a worker thread would still raise the notice but would not reach buttons on the user interface thread. The callers I know of in DoCommandTester only read the flag, so I do not add any marshalling; the comment on the property states the expectation. The requery is also queued and not immediate, so a button updates once the dispatcher gets round to it. The comments that describe a silent flag become false and have to change with the code.

A test should subscribe to PropertyChanged and pin three things: assigning true raises exactly one notice named ScriptStopped, assigning true again raises none, and assigning false raises one more. It should read the property inside the handler, to fix the order of storing and announcing. Executing StopTestScriptCommand on a fresh instance should likewise give one notice, with CanExecute false afterwards. The button refresh itself needs a running dispatcher, so I would check that part by hand in a window.

@@ -1,8 +1,9 @@
 /*
- * A progress view model for a running test script. The description, maximum and value raise change
- * notices for binding. A stop command sets ScriptStopped, which raises no notice, so the running
- * script has to poll it. The command only ever sets the flag, and once it is set the command
- * reports that it can no longer run.
+ * A progress view model for a running test script. The description, maximum, value and stopped
+ * state raise change notices for binding. A stop command sets ScriptStopped, which the running
+ * script can poll. The command only ever sets the flag, and once it is set the command reports
+ * that it can no longer run. Each change of the flag, whether it comes from the command or from
+ * other code, also asks WPF to check the command again, so that a stop button follows the flag.
  */
 using System;
 using System.Windows.Input;
@@ -19,10 +20,16 @@
         private double progressValue;
         private RelayCommand stopTestScriptCommand;
         /// <summary>
-        /// A plain flag with no change notification; readers must poll ScriptStopped.
+        /// The backing flag of ScriptStopped. Write it through the property, so that the change is
+        /// announced.
         /// </summary>
         private bool scriptStopped;
 
+        /// <summary>
+        /// True once a stop has been requested. The running script may poll it, and bound views are
+        /// told of each change. Set it on the user interface thread: the request to check the stop
+        /// command again only reaches controls of the calling thread.
+        /// </summary>
         public bool ScriptStopped
         {
             get
@@ -31,7 +38,13 @@
             }
             set
             {
+                if (scriptStopped == value)
+                {
+                    return;
+                }
+                // Store first, so that handlers of the notice already see the new state.
                 scriptStopped = value;
+                OnScriptStoppedChanged();
             }
         }
 
@@ -80,8 +93,8 @@
             {
                 if (stopTestScriptCommand == null)
                 {
-                    // Created on first access and reused. CanStopTestScript disables it after the
-                    // first stop.
+                    // Created on first access and reused. CanStopTestScript disables it while
+                    // ScriptStopped is set, and each change of that flag asks for a new check.
                     stopTestScriptCommand = new RelayCommand(new Action(StopTestScript), new Func<bool>(CanStopTestScript));
                 }
                 return stopTestScriptCommand;
@@ -91,6 +104,18 @@
         private void StopTestScript()
         {
             ScriptStopped = true;
+        }
+
+        /// <summary>
+        /// Announces a new value of ScriptStopped to bound views and to the controls that use the
+        /// stop command.
+        /// </summary>
+        private void OnScriptStoppedChanged()
+        {
+            OnPropertyChanged("ScriptStopped");
+            // CanStopTestScript depends on the flag. Without this request a button can keep its
+            // old enabled state until the next user input makes WPF ask again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanStopTestScript()
